The topology envelope takes its density cut-off from the first selected density index only. Material that exists only under a later index is drawn as zero, and forces from an index where a node is nearly empty still win the envelope. Reordering the indexes changes the picture.

Judge each index by its own densities: a node counts under an index only if it reaches half of that index's peak. A node without a density value under an index gets nothing from it, rather than failing the drawing. A node repeated within one index counts with its last value. Single-index drawings with complete densities must stay unchanged.

The method builds an envelope over several density indexes, but only half of it is really an envelope. The signed compression/tension values in `activeValues` come from every index, with the largest magnitude winning per node. The densities in `weightedEnvelope` come from `densityIndexes[0]` alone, because the `i != 0` check skips the density reading on every later round. The cut-off `maxAbsEnvelope` is half the peak of those first-index densities, and it decides which nodes are drawn.

This goes wrong in two directions. A node that is nearly empty under the first index but solid under the second is forced to zero, although the second index has a real member there. The opposite case is less obvious. A node that is solid under the first index passes the cut-off, and then shows whatever value has the largest magnitude, even if that value belongs to an index where the node has almost no material.

Take two indexes, each with a density peak of 1.0, so the cut-off is 0.5 for both. Node 7 has density 0.2 and value -3 under the first index, and density 0.9 and value -40 under the second. The present code stores -40 in `activeValues`, then compares 0.2 with 0.5 and passes 0 to the vertex. With a cut-off per index, the first index contributes 0, the second contributes -40, and the vertex gets -40.

Node 9 shows the other direction. It has density 0.9 and value 12 under the first index, and density 0.1 and value -60 under the second. Today it passes the first-index check and is drawn as -60, a value from an index where it has hardly any material. Under the new rule the second index contributes 0, so the node is drawn as 12.

Both examples also show that the order of `densityIndexes` matters today. If the two indexes are swapped, node 7 becomes visible and node 9 disappears. An envelope should not depend on the order in which its cases are listed. Under the new rule only one order effect remains across indexes: when two values have equal magnitude and opposite signs, the earlier one stays, because the comparison is a strict greater-than, as it is now.

I consider a smaller change first, which keeps the value envelope as it is and merges the densities by taking the maximum per node. That would repair node 7, but node 9 would still show -60, because its merged density of 0.9 says nothing about which index the value came from. A merged peak would also let an index with generally high densities suppress one with lower densities. The density check therefore has to happen before the values are merged, while the value and the density still belong to the same index.

So each round of the outer loop gets its own element list, its own `mapComplex` and its own density dictionary. After the parts are gathered, the round computes half of its peak, turns each client node into either its signed value or 0, and then merges the result into `activeValues`. This also ends the present accumulation in `allResultElement2D`, which is never cleared and makes each later round go through all earlier elements again. Clearing it is now necessary for correctness, since old elements must not be checked against the densities of a new index.

The 0 for a rejected node is recorded deliberately instead of leaving the node out. The vertex code reads `activeValues` through the indexer, so a node that is empty under every index must still have an entry. A vertex that appears in no result elements at all still raises `KeyNotFoundException`, exactly as today. I prefer to keep that, because such a vertex means the mesh and the results do not match, which is different from a node without material.

A missing density is another matter. Today the vertex code indexes `weightedEnvelope` directly and throws if the first index has no density for that vertex. Densities are now read for every index, and a strict lookup could make a drawing fail because of a later index whose densities were never needed before. A node with no density value therefore contributes 0 for that index. `GetResultValues` probably accepts any index that `GetResultElement2D` accepts, but that still has to be checked.

Nodes that occur more than once within an index need a decision. In the first round the present code overwrites, so the last value stays, and with a single index that is the final value. With several indexes, later rounds go through the earlier elements again and keep the largest magnitude. I use the last value within each index and the largest magnitude between indexes. That keeps single-index drawings as they are, but a multi-index drawing can differ where repeated entries of one node disagree within an index.

For a single index the rest matches as well. The cut-off is the same `Max() * 0.5` over the checked parts, with `DefaultIfEmpty(0)` still covering an empty set, and a density exactly equal to the cut-off still counts. `Geometry.MaxMinElem` has two outputs that nothing here reads, but I leave the call in place, since I would need to check that it has no side effects before dropping it. An index without result elements is skipped before that call, because a later index with no elements would otherwise hand it an empty list, which cannot happen today once an earlier index has supplied elements.

The vertex code has to change anyway, since all four copies of the lookup contain the old first-index comparison. With the cut-off already applied, each vertex needs only its id and its stored value, so a short loop over three or four ids replaces the copies. The loop updates `MinMax` and `MaxMax` in the same way, and an element still gets values only if some vertex magnitude is not below 1e-9. The range passed on for drawing will change together with the values: in the node 9 example, the -60 no longer stretches it.

The signature and the parameter order stay, so existing calls compile as they are. The editor items for concrete and reinforcement strength call `DrawStrain` and `DrawReinforcementValue` on this class, which are different methods. One open question concerns intent: the name `weightedEnvelope` suggests that someone may have expected the first index to be a weighted combination. If a caller does pass such a combination first, it still takes part as one case, but it no longer decides for the others, and that should be confirmed with whoever chooses the indexes.

Tests should pin down nodes 7 and 9 with the numbers above, in both orders of the two indexes, and expect the same element values each time. A single-index case should include a node exactly at the cut-off, for example density 4 with a peak of 8, which must keep its value. Further cases should cover a node without a density under the second index, a node that is below the cut-off everywhere and must give 0 without an exception, and a quadrilateral whose only non-zero vertex is the fourth, which must still get an entry in `Values`.

@@ -1,10 +1,11 @@
 /*
  * Draws an envelope of topology-optimization compression/tension values over the 2D plate mesh of
- * the selected member parts. A first pass over the density indexes gathers each part's result
- * elements, turns each client node's three values into one signed value through the result type,
- * and keeps per node the value of largest magnitude. The first density index alone also supplies
- * threshold values. A second pass builds vertex values for each part's plate elements, zeroing
- * nodes below half the first-index peak and tracking the magnitude range. Node coordinates are
+ * the selected member parts. A first pass handles each density index on its own: it gathers the
+ * parts' result elements and densities, zeroes nodes below half of that index's density peak, and
+ * turns the three values of every other client node into one signed value through the result type.
+ * The indexes are then merged, keeping per node the value of largest magnitude. A second pass
+ * builds vertex values for each part's plate elements from the merged values and tracks the
+ * magnitude range. Node coordinates are
  * then transformed by the matrix when it is not identity, and everything goes to the layer drawing
  * call.
  */
@@ -34,6 +35,10 @@
     /// </summary>
     public static partial class DRResult2DPresenter
     {
+        /// <summary>
+        /// Доля наибольшей плотности индекса, ниже которой узел считается пустым для этого индекса
+        /// </summary>
+        private const double TopoEnvelope2CutOffRatio = 0.5;
 
         /// <summary>
         /// Отрисовка сводной плотности материала конструкции
@@ -42,7 +47,9 @@
         /// <param name="model">Модель пользователя</param>
         /// <param name="result">Результаты расчета</param>
         /// <param name="parts">Строительные объекты выбранные для показа плотности</param>
-        /// <param name="densityIndexes">Индексы плотности, которые необходимо отобразить на чертеже</param>
+        /// <param name="densityIndexes">Индексы плотности, которые необходимо отобразить на чертеже;
+        /// узел учитывается по каждому индексу отдельно, если его плотность не меньше половины
+        /// наибольшей плотности этого индекса</param>
         public static void DrawDesignTopoDensityCompressionTensionEnvelope2(
             Scene2D scene, 
             IDRModel2D model, 
@@ -74,22 +81,20 @@
             {
                 CheckedParts = parts.Where(p => p.IsChecked).ToList();
             }
-            // Maps each result element id to its part's staining index; a later density index
-            // overwrites an id already seen.
-            Dictionary<int, int> mapComplex = new Dictionary<int, int>();
             // Built from the full part list, so every checked part is looked up in it; the indexer
             // below throws if a part has no entry.
             IDictionary<MemberPart2D, int> partsStainingAreaPlatesIndexes = DRDResultPartPresenter2.MakePartsStainingAreaPlatesIndexes(parts);
-            List<ResultElement2D> allResultElement2D = new List<ResultElement2D>();
-            // Node id to the signed value of largest magnitude found so far across the density
-            // indexes.
+            // Node id to the signed value of largest magnitude among the density indexes where the
+            // node reaches the cut-off; 0 when it reaches the cut-off in none of them.
             Dictionary<int, double> activeValues = new Dictionary<int, double>();
-            // Filled only from the first density index: id to the first value of each result
-            // entry, later looked up by vertex id against the threshold.
-            Dictionary<int, double> weightedEnvelope = new Dictionary<int, double>();
-            int i = 0;
             foreach (int nDensityIndex in densityIndexes)
             {
+                // These three belong to the current density index only. The first maps each result
+                // element id to its part's staining index.
+                Dictionary<int, int> mapComplex = new Dictionary<int, int>();
+                List<ResultElement2D> caseElements = new List<ResultElement2D>();
+                // Id to the first value of each result entry, looked up by client node id below.
+                Dictionary<int, double> caseDensities = new Dictionary<int, double>();
                 foreach (MemberPart2D part in CheckedParts)
                 {
                     var resultElements2D = result.GetResultElement2D(part, nDensityIndex);
@@ -100,68 +105,52 @@
                         {
                             mapComplex[resultElement.Element.Id] = partIndex;
                         }
-                        // This list is never cleared, so each later index re-examines the elements
-                        // of all earlier indexes too.
-                        allResultElement2D.AddRange(resultElements2D);
-                    }
-                    if (i != 0) continue;
-                    var resultElements = result.GetResultValues(part, densityIndexes[0]);
+                        caseElements.AddRange(resultElements2D);
+                    }
+                    var resultElements = result.GetResultValues(part, nDensityIndex);
                     if (resultElements == null) continue;
                     foreach (var resultElement in resultElements)
                     {
-                        weightedEnvelope[resultElement.Id] = resultElement.Values[0];
-                    }
-                }
-                Geometry.MaxMinElem(allResultElement2D, mapComplex, out ResultElement2DNode min, out ResultElement2DNode max);
-
-                // This branch runs while nothing is recorded yet and stores each node value
-                // outright, so a node repeated within that pass keeps its last value.
-                if (activeValues.Count == 0)
-                {
-                    foreach (var activeElem in allResultElement2D)
-                    {
-                        foreach (ResultElement2DNode clientNode in activeElem.ClientNodes)
+                        caseDensities[resultElement.Id] = resultElement.Values[0];
+                    }
+                }
+                // Without result elements this index has nothing to add to the envelope.
+                if (caseElements.Count == 0) continue;
+                Geometry.MaxMinElem(caseElements, mapComplex, out ResultElement2DNode min, out ResultElement2DNode max);
+
+                // Cut-off from the largest density of this index (not its absolute value).
+                // Example: a peak of 8 gives 4, so a node with density below 4 counts as empty.
+                double cutOff = caseDensities.Values.DefaultIfEmpty(0).Max() * TopoEnvelope2CutOffRatio;
+                // A node repeated within one index keeps its last value.
+                Dictionary<int, double> caseValues = new Dictionary<int, double>();
+                foreach (var activeElem in caseElements)
+                {
+                    foreach (ResultElement2DNode clientNode in activeElem.ClientNodes)
+                    {
+                        // An empty node, or one without a density value, is recorded as 0 so that
+                        // the vertex lookup in the second pass still finds it.
+                        double d = 0;
+                        if (caseDensities.TryGetValue(clientNode.Id, out double density) && !(density < cutOff))
                         {
                             var v = new MainValues(clientNode.Values[0], clientNode.Values[1], clientNode.Values[2]);
-                            double d = resultType.CalculateTopoCompressionTensionValue(v);
-                            activeValues[clientNode.Id] = d;
+                            d = resultType.CalculateTopoCompressionTensionValue(v);
                         }
-                    }
-                }
-                else
-                {
-                    foreach (var activeElem in allResultElement2D)
-                    {
-                        foreach (ResultElement2DNode clientNode in activeElem.ClientNodes)
-                        {
-                            var v = new MainValues(clientNode.Values[0], clientNode.Values[1], clientNode.Values[2]);
-                            double d = resultType.CalculateTopoCompressionTensionValue(v);
-                            if (activeValues.TryGetValue(clientNode.Id, out double nodeValue))
-                            {
-                                // The winner keeps its sign: with a stored -5, a new 3 is ignored
-                                // while a new -7 replaces it.
-                                if (Math.Abs(d) > Math.Abs(activeValues[clientNode.Id]))
-                                    activeValues[clientNode.Id] = d;
-                            }
-                            else
-                            {
-                                activeValues[clientNode.Id] = d;
-                            }
-                        }
-                    }
-                }
-                i++;
-            }
-            // Threshold is half of the largest first-case value (not its absolute value). It is 0
-            // if weightedEnvelope is empty, for example when no checked part returned
-            // result values for the first index. Example: a peak of 8 gives 4, so any node whose
-            // first-case value is below 4 is drawn as zero.
-            double maxAbsEnvelope = weightedEnvelope.Values.DefaultIfEmpty(0).Max() * 0.5;
+                        caseValues[clientNode.Id] = d;
+                    }
+                }
+                foreach (KeyValuePair<int, double> caseValue in caseValues)
+                {
+                    // The winner keeps its sign: with a stored -5, a new 3 is ignored
+                    // while a new -7 replaces it.
+                    if (!activeValues.TryGetValue(caseValue.Key, out double nodeValue) || Math.Abs(caseValue.Value) > Math.Abs(nodeValue))
+                        activeValues[caseValue.Key] = caseValue.Value;
+                }
+            }
             foreach (MemberPart2D part in CheckedParts)
             {
                 IList<IFemElement2D> presentedElems = null;
                 // Elements come from the result's own per-part mesh lookup, not from
-                // allResultElement2D; a part missing there is skipped.
+                // the result elements gathered above; a part missing there is skipped.
                 bool isPresented = result.PlateTriangles.ElementsInParts.TryGetValue(part.Id, out presentedElems);
                 bool isConcretePresented = result.PlateTriangles.ConcreteElementsInParts.TryGetValue(part.Id, out IList<IFemElement2DPoly> presentedConcreteElems);
                 if (isPresented)
@@ -173,34 +162,25 @@
                     foreach (IFemElement2D tri in presentedElems)
                     {
                         ElementValues vals = new ElementValues();
-                        double v = activeValues[tri.Vertex1.Id];
-                        // A vertex whose first-index value is below the threshold gets 0 instead
-                        // of its envelope value; both dictionary lookups throw if the vertex id is
-                        // absent.
-                        vals.SetValue(0, DRDResultPartPresenter2.GetNodeValue(tri.Vertex1.Id, weightedEnvelope[tri.Vertex1.Id] < maxAbsEnvelope ? 0 : v));
-                        MinMax = Math.Min(MinMax, Math.Abs(vals.GetValue(0)));
-                        MaxMax = Math.Max(MaxMax, Math.Abs(vals.GetValue(0)));
-                        v = activeValues[tri.Vertex2.Id];
-                        vals.SetValue(1, DRDResultPartPresenter2.GetNodeValue(tri.Vertex2.Id, weightedEnvelope[tri.Vertex2.Id] < maxAbsEnvelope ? 0 : v));
-                        MinMax = Math.Min(MinMax, Math.Abs(vals.GetValue(1)));
-                        MaxMax = Math.Max(MaxMax, Math.Abs(vals.GetValue(1)));
-                        v = activeValues[tri.Vertex3.Id];
-                        vals.SetValue(2, DRDResultPartPresenter2.GetNodeValue(tri.Vertex3.Id, weightedEnvelope[tri.Vertex3.Id] < maxAbsEnvelope ? 0 : v));
-                        MinMax = Math.Min(MinMax, Math.Abs(vals.GetValue(2)));
-                        MaxMax = Math.Max(MaxMax, Math.Abs(vals.GetValue(2)));
-                        // A fourth vertex value is set only for quadrilaterals, read through the
+                        // A fourth vertex is present only for quadrilaterals, read through the
                         // quad interface.
+                        List<int> vertexIds = new List<int> { tri.Vertex1.Id, tri.Vertex2.Id, tri.Vertex3.Id };
                         if (tri.IsQuadrilateral)
+                            vertexIds.Add((tri as IFemElement2DQuad).Vertex4.Id);
+                        bool hasValue = false;
+                        for (int k = 0; k < vertexIds.Count; k++)
                         {
-                            v = activeValues[(tri as IFemElement2DQuad).Vertex4.Id];
-                            vals.SetValue(3, DRDResultPartPresenter2.GetNodeValue((tri as IFemElement2DQuad).Vertex4.Id, weightedEnvelope[(tri as IFemElement2DQuad).Vertex4.Id] < maxAbsEnvelope ? 0 : v));
-                            MinMax = Math.Min(MinMax, Math.Abs(vals.GetValue(3)));
-                            MaxMax = Math.Max(MaxMax, Math.Abs(vals.GetValue(3)));
+                            // The cut-off is already applied in activeValues; the lookup throws if
+                            // no density index had a result for this vertex id.
+                            vals.SetValue(k, DRDResultPartPresenter2.GetNodeValue(vertexIds[k], activeValues[vertexIds[k]]));
+                            double magnitude = Math.Abs(vals.GetValue(k));
+                            MinMax = Math.Min(MinMax, magnitude);
+                            MaxMax = Math.Max(MaxMax, magnitude);
+                            hasValue |= !(magnitude < 0.000000001);
                         }
-                        // The element gets values only when some vertex magnitude reaches 1e-9;
-                        // for a triangle the last term is false, so only three vertices count.
+                        // The element gets values only when some vertex magnitude reaches 1e-9.
                         // Values.Add throws if the same element id comes up twice.
-                        if (!(Math.Abs(vals.GetValue(0)) < 0.000000001) || !(Math.Abs(vals.GetValue(1)) < 0.000000001) || !(Math.Abs(vals.GetValue(2)) < 0.000000001) || !(tri.IsQuadrilateral ? Math.Abs(vals.GetValue(3)) < 0.000000001 : true))
+                        if (hasValue)
                             Values.Add(tri.Id, vals);
                     }
 
